Once the receive-test-bench-input job finishes, a caller cannot tell whether any input data was actually fetched from the device. When the test bench reports an input data size of 0, the job skips the transfer but still ends with full progress and the same completion text as a real read. Callers need a reliable way to tell a real read from a skipped one after the job runs, on both the BP and HCSI-P connections.

Both `ExecuteEmbeddedBp` and `ExecuteEmbeddedHcsiP` start by setting `progressValue` to 0. They ask `device.TestBenchManager.GetInputDataSize()` and only transfer and call `ReadInputDataFromBuffer` when that size is greater than 0. Whichever branch runs, both finish with `progressValue = 1.0f` and `progressText = Texts.ReceivedTestBenchInputData`. So the job's visible state after a run is the same whether bytes came from the device or not. The transfer-test-bench-data job creates this job and probably runs it as one step of a larger exchange. It has nothing it can check afterwards to learn whether the test bench inputs were really refreshed.

I want a public read-only flag on the job, with a private setter, that says whether the last run received and parsed input data. I considered a distinct progress text for the skipped case, but that would need a new entry in `Texts`, and it would change the completion text that callers see today. A boolean property leaves the progress value, the text and the exceptions exactly as they are. Code that ignores the property behaves the same as before. I also considered raising an event, but an event means subscription wiring that nobody needs for a one-shot job. A property that can be read after `Execute*` returns is simpler.

The flag has to be reset to false at the start of each execute method, next to the `progressValue = 0.0f` reset, so that a reused job instance does not keep a true from an earlier run. It is set to true only after the try/catch around `ReadInputDataFromBuffer`. If parsing throws a `FormatException`, that becomes a `UserException` and the flag stays false. The same holds if `Prepare` or `Transfer` throws. Only a completed parse counts as received. Both connection paths get the same treatment, since their structure is identical apart from how the transfer is issued. The comment in the BP path says parsing reads from `connection.Reader` after `Transfer`, and it stays accurate.

Some examples. With `GetInputDataSize()` returning 0, both paths today end at progress 1.0 with the completion text. After the change they end the same way, and the flag reads false. With a size of 8 on BP, `Transfer(8)` runs and the buffer is parsed; the outcome is still progress 1.0 and the completion text, and now the flag is true. With a size of 8 on HCSI-P, where the reply does not fit and parsing throws `FormatException`, a `UserException` with `Texts.ReceivedDataDontFit` propagates as before, and the flag is false.

Tests should check four things. The flag is false after a run with input size 0. It is true after a successful parse on each connection type. It is false when parsing fails. And it goes back to false when a previously successful job instance runs again with a size of 0.

@@ -14,11 +14,19 @@
             : base(device) { }
 
         /// <summary>
+        /// True when the last run actually received and parsed input data from the device;
+        /// false when the transfer was skipped because the input data size is 0, or when the
+        /// run failed before parsing completed.
+        /// </summary>
+        public bool InputDataReceived { get; private set; }
+
+        /// <summary>
         /// Получает данные входов модуля тестового стенда из embedded bp
         /// </summary>
         public override void ExecuteEmbeddedBp(Connection.BpConnectionClass connection)
         {
             progressValue = 0.0f;
+            InputDataReceived = false;
 
             // With an input size of 0, nothing is requested from the device.
             if (device.TestBenchManager.GetInputDataSize() > 0)
@@ -40,6 +48,8 @@
                     // Buffer overflow etc.
                     throw new UserException(Texts.ReceivedDataDontFit, e);
                 }
+
+                InputDataReceived = true;
             }
 
             progressValue = 1.0f;
@@ -71,6 +81,7 @@
         public override void ExecuteEmbeddedHcsiP(Connection.HcsiPConnectionClass connection)
         {
             progressValue = 0.0f;
+            InputDataReceived = false;
 
             if (device.TestBenchManager.GetInputDataSize() > 0)
             {
@@ -88,6 +99,8 @@
                     // Buffer overflow etc.
                     throw new UserException(Texts.ReceivedDataDontFit, e);
                 }
+
+                InputDataReceived = true;
             }
 
             progressValue = 1.0f;
